A service that gets one response envelope often has to answer with another: the untyped form instead of the generic one, or a different data type. Today the two forms offer nothing for this, so callers copy the fields by hand. Since new envelopes start with code 200, a forgotten code turns a failure into something that looks successful.

We want an outcome to pass between the envelope forms and through follow-up steps with error flag, message and code intact. A success whose data does not fit the requested type must fail loudly. Existing factories and the serialized fields must stay as they are.

The two envelope classes describe the same outcome, with IsError, Message, Code, Data and ReponseType in both, but neither knows about the other. The factories only build an envelope from scratch. A method that receives an AjaxResult<T> and has to return an AjaxResult, or an AjaxResult of another type, therefore has to create a fresh instance and copy each field itself.

What makes hand copying risky is the constructor default. Both public constructors set Code to 200, and the header comment says that a bare new instance reads as a success. Suppose an inner call yields an error with Message "not found" and Code 404, and the caller writes a new envelope with only IsError and Message filled in. The result has IsError true and Code 200, which contradicts itself. A client that looks at Code first probably treats that as a success.

There is a second, quieter difference. The untyped constructor leaves ReponseType empty, while the generic one sets it to "json". Someone who copies every field faithfully from an untyped envelope into a generic one overwrites "json" with an empty string. Someone who skips the field loses a value that was set deliberately. Neither habit is right in every case, so the rule belongs in this file.

I want one place that takes over an outcome, and the generic class is the natural home because three of the four new operations produce a generic envelope. An internal constructor that chains to the public one receives the flag, message, code and ReponseType. It replaces "json" only when the given ReponseType is not empty. It leaves Data at default(T), since whether Data may travel depends on the operation. Keeping it internal means that the public construction surface does not grow.

For the step from untyped to typed, ToTyped<T>() checks whether Data is a T. Take an untyped success with Data 5 and Message "ok". ToTyped<int>() gives Data 5, Message "ok", Code 200 and ReponseType "json". If Data is null, the typed envelope keeps default(T), which is what the generic constructor already gives an envelope that nobody fills.

The mismatch needs a decision. If the same envelope with Data 5 is asked for a string, I could return null quietly, return an error envelope, or throw. Returning null would report a success without its result, and nobody would notice. An error envelope would dress up a programming mistake as a service failure. So a success throws InvalidCastException with the text "Data is System.Int32, not System.String.". An error is different: its Data is secondary, and throwing there would hide the original failure, so data of the wrong type is dropped and the Message and Code survive.

Data in the untyped form is dynamic, so after deserialization it is probably not the caller's type but some JSON element. A plain type test can never succeed for that. The overload with a convert delegate covers this case without tying the envelope to a particular JSON library. The delegate runs only for a success with non-null Data, so it never has to defend itself against an error payload or a null.

Between two typed envelopes I need two operations, because there are two kinds of follow-up. Map handles a pure change of shape, such as turning an entity into a view of it. With the 404 error from above, Map to any other type gives IsError true, Message "not found", Code 404 and default Data, and the delegate is not called. Then handles a follow-up that can itself fail and returns its own envelope. Using Map for that would nest one envelope in another, and the inner error would sit inside an outer success.

Map and Then treat null Data differently, and I want that to be deliberate. A success can legitimately carry no data. Map skips its delegate there, because there is nothing to reshape and a lambda that reads a member would throw. Then still calls the next step, because skipping it would return a success for work that never ran. The step has to accept a null in that case, and the comment on Then says so.

In all of these operations IsError alone decides what counts as a failure. The alternative is to look at Code, but the comment on the tuple-based Error factory rules that out: a null tuple gives Code 0, not 500. Such an envelope is a real error with an unusual code. I also do not want the conversions to correct that 0 to 500, because they should carry an outcome and not reinterpret it. I note beside that factory that the value is kept.

ToUntyped is the simple direction, since anything fits into dynamic. It copies all five values, Data included, for errors and successes alike. One consequence is worth knowing: the result carries "json" when the typed envelope has it, whereas an untyped envelope built directly starts with an empty ReponseType. I keep the copied value, because losing information during a conversion is exactly what I want to stop.

I considered implicit conversion operators and further Success and Error overloads. Operators would hide a step that can throw, and with object and dynamic involved it would be hard to see which conversion applies. More overloads next to factories with optional tuple parameters could make calls that compile today ambiguous. Separately named methods avoid both problems, and existing calls bind as before. They must also be methods and not properties: every property here carries DataMember, and some serializers write any public property, so a new one could end up in the response.

Two comments need care along the way. The header says that both constructors set Code to 200, which holds only for the public ones once an internal constructor takes a code. The comment in the generic constructor says that Data stays null until a factory fills it, and a conversion can now fill it too. Both should be adjusted, and the header is also the right place to state that IsError decides and Code does not.

Tests should pin the 404 error through Map, Then and ToUntyped, with a delegate that fails the test if it is called. They should also cover the Code 0 error staying at 0 and the empty ReponseType becoming "json" in ToTyped, while a non-empty one survives. For ToTyped, the matching type, the null, the mismatch on a success and the mismatch on an error each need a case. A last pair should show that a success with null Data skips the Map delegate but still reaches the Then delegate.

@@ -2,8 +2,9 @@
  * Builds response envelopes in two forms: one with an untyped dynamic Data and a generic one with
  * typed Data. The static factories set IsError and Code as a pair: errors default to 500 and
  * successes to 200, unless the caller passes a code. Every property carries DataMember, so all of
- * them are serialized. Both constructors set Code to 200, so a bare new instance reads as a
- * success.
+ * them are serialized. Both public constructors set Code to 200, so a bare new instance reads as a
+ * success. ToTyped, ToUntyped, Map and Then carry an outcome from one envelope to another; in them
+ * IsError decides whether the outcome is an error, never Code.
  */
 using System.Runtime.Serialization;
 
@@ -51,7 +52,8 @@
     public AjaxResult()
     {
         // The default is 200, so new AjaxResult() with nothing else set reports success;
-        // ReponseType stays empty here, while the generic constructor sets it to "json".
+        // ReponseType stays empty here, while the generic constructor sets it to "json"; ToTyped
+        // therefore turns an empty ReponseType into "json".
         Code = 200;
     }
 
@@ -88,6 +90,40 @@
     public static AjaxResult Success(object data, string message)
     {
         return new AjaxResult() { iserror = false, Data = data, Code = 200, Message = message };
+    }
+
+    /// <summary>
+    /// Carries this outcome into a typed envelope. Data that is not a T is dropped from an error,
+    /// but throws on a success, because the caller would otherwise read default(T) as the result.
+    /// </summary>
+    public AjaxResult<T> ToTyped<T>()
+    {
+        var result = new AjaxResult<T>(IsError, Message, Code, ReponseType);
+        object? data = Data;
+        if (data is T typed)
+        {
+            result.Data = typed;
+        }
+        else if (data != null && !IsError)
+        {
+            throw new InvalidCastException($"Data is {data.GetType()}, not {typeof(T)}.");
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Like ToTyped without an argument, but convert builds the typed Data, for example from a
+    /// deserialized JSON element. It is not called for an error or when Data is null.
+    /// </summary>
+    public AjaxResult<T> ToTyped<T>(Func<object, T> convert)
+    {
+        var result = new AjaxResult<T>(IsError, Message, Code, ReponseType);
+        object? data = Data;
+        if (!IsError && data != null)
+        {
+            result.Data = convert(data);
+        }
+        return result;
     }
 
 }
@@ -129,13 +165,27 @@
     {
         Code = 200;
         // Data is set to default(T), so for reference types it starts as null until a factory
-        // fills it.
+        // or a conversion fills it.
         ReponseType = "json";
         Data = default!;
     }
     /// <summary>
+    /// Takes over the outcome of another envelope without its Data. An empty ReponseType, as the
+    /// untyped constructor leaves it, keeps the "json" that the public constructor sets.
+    /// </summary>
+    internal AjaxResult(bool isError, string message, int code, string reponseType) : this()
+    {
+        IsError = isError;
+        Message = message;
+        Code = code;
+        if (!string.IsNullOrEmpty(reponseType))
+        {
+            ReponseType = reponseType;
+        }
+    }
+    /// <summary>
     /// Item1 becomes Message and Item2 becomes Code. A null tuple gives Code 0, not the 500 that
-    /// Error(string) uses.
+    /// Error(string) uses; ToUntyped, Map and Then keep that 0.
     /// </summary>
     public static AjaxResult<T> Error(Tuple<string, int>? msg = null)
     {
@@ -166,4 +216,46 @@
         return new AjaxResult<T>() { IsError = false, Data = data, Code = 200, Message = message };
     }
 
+    /// <summary>
+    /// Carries this outcome over to a new Data type. An error keeps its Message and Code, and map
+    /// is not called for it, nor for a success whose Data is null.
+    /// </summary>
+    public AjaxResult<TResult> Map<TResult>(Func<T, TResult> map)
+    {
+        var result = new AjaxResult<TResult>(IsError, Message, Code, ReponseType);
+        if (!IsError && Data != null)
+        {
+            result.Data = map(Data);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Runs the next step after a success and returns its envelope; an error skips the step. Unlike
+    /// Map, it calls next even when Data is null, so that no step is passed over silently.
+    /// </summary>
+    public AjaxResult<TResult> Then<TResult>(Func<T, AjaxResult<TResult>> next)
+    {
+        if (IsError)
+        {
+            return new AjaxResult<TResult>(IsError, Message, Code, ReponseType);
+        }
+        return next(Data);
+    }
+
+    /// <summary>
+    /// Carries this outcome, Data included, into the untyped envelope.
+    /// </summary>
+    public AjaxResult ToUntyped()
+    {
+        return new AjaxResult()
+        {
+            IsError = IsError,
+            Message = Message,
+            Code = Code,
+            Data = Data!,
+            ReponseType = ReponseType
+        };
+    }
+
 }
